Resource tree icons always come out at 32x32 or 16x16, which looks tiny on high-density displays. Let code that uses the add-in choose the large and small icon sizes independently. Anyone who chooses nothing must keep getting today's sizes.

The size handed to the Icon constructor depends only on bLarge: 32x32 when it is true, 16x16 when it is false. Both values are literals inside the method, so nothing outside it can ask for anything else. On a display where the tree is drawn with bigger rows, the host still receives a handle built for the small fixed size, and it can only stretch that or show it undersized.

I want the two sizes to be settable from outside, in the way StaticApplicationTools already is: a public static auto-property. Two properties, LargeIconSize and SmallIconSize, fit better than one scale factor, because icon resources come in discrete sizes and a factor could produce odd ones such as 20x20 or 40x40 that the resource may not hold. I also considered reading the display resolution and scaling automatically, but that would change what every present host gets, and its image lists are probably set up for 16 and 32. An explicit opt-in avoids that risk.

An auto-property of type Size starts as the empty size, so I treat empty as "not chosen" and fall back to the present literals. With nothing set, bLarge true still gives 32x32 and false still gives 16x16. With LargeIconSize set to 48x48, a large request now passes 48x48 to the constructor where it passes 32x32 today, while a small request stays at 16x16. Setting a property back to Size.Empty restores its default. IsEmpty is true only when both width and height are zero, so a half-filled size such as 24x0 is passed on as given; I leave that to whoever sets it.

The constructor probably picks the closest image the icon contains, so whether a 48x48 request really looks sharper depends on the sheet resource and still has to be checked. The sizes are read on each call, so they should be set before the host asks for its icons. The comment above the rebuild names fixed sizes and has to describe defaults instead. A test should pin both defaults, one override per property, and that overriding one leaves the other alone.

@@ -16,6 +16,16 @@
         /// application tools. It stays null until the host has called Initialize.
         /// </summary>
         public static CPAIApplicationTools StaticApplicationTools { get; set; }
+
+        /// <summary>
+        /// Size requested for large resource tree icons. While it is empty, 32x32 is used.
+        /// </summary>
+        public static Size LargeIconSize { get; set; }
+
+        /// <summary>
+        /// Size requested for small resource tree icons. While it is empty, 16x16 is used.
+        /// </summary>
+        public static Size SmallIconSize { get; set; }
 
         /// <summary>
         /// Initializes the add-in
@@ -69,12 +79,12 @@
             Size icoSize;
 
             if (bLarge)
-                icoSize = new Size(32, 32);
+                icoSize = LargeIconSize.IsEmpty ? new Size(32, 32) : LargeIconSize;
             else
-                icoSize = new Size(16, 16);
+                icoSize = SmallIconSize.IsEmpty ? new Size(16, 16) : SmallIconSize;
 
-            // The resource icon is rebuilt at the requested size: 32x32 for large tree images,
-            // 16x16 for small ones.
+            // The resource icon is rebuilt at the requested size: by default 32x32 for large tree
+            // images and 16x16 for small ones, unless LargeIconSize or SmallIconSize is set.
             currIconSmall = new Icon(currIconSmall, icoSize);
 
             return currIconSmall.Handle;
